The VFS file calls each spell out how to reach the storage backend for a path, and most also repeat that the path must be resolved first. The same chain is copied from call to call, so a new operation can easily get the order wrong. State each rule once, so every call shows only what it asks of its backend. Results, failures and their timing must stay the same.

Six operations here, from OpenFileReadVFS to DeleteFileVFS, have the same chain apart from the last call: PathResolver(path), then Bind, then GetValue(getFS(path)), then one backend method. GetFilesInDirVFS and GetFileSizeVFS repeat the GetValue(getFS(path)) half without the resolver. The order matters, because the backend should be looked up only once the resolver has finished; the resolver probably can change which backend a path maps to. Today that rule exists only as a pattern copied six times, and an operation that looked up the backend outside the lambda would still compile.

There are two separate ideas in the repetition, so I want two small private members. BackendFor holds the lookup that insists on a backend, and AfterResolving runs the resolver and hands the backend to an operation. A single helper with a flag for skipping the resolver would hide the difference between the two groups, and it would also move the lookup for the listing and size queries into a bound step. Those two do the lookup immediately when called, and they should keep doing so.

The detail to protect is when things happen. In AfterResolving, BackendFor(path) has to sit inside the lambda given to Bind. If the helper took an already fetched backend, or fetched it before calling Bind, the lookup would run ahead of the resolver. A missing backend would then also fail at the call instead of when the returned async runs. PathResolver(path) itself is still invoked as soon as the method is called, as it is now. GetFileChunkVFS keeps its log line ahead of the chain, so the byte range is still logged even if the async never runs.

Take OpenFileReadVFS("docs/a.txt"). Under the present lines, PathResolver receives "docs/a.txt", then getFS is asked for that path and OpenFile("docs/a.txt") runs on the result. Under the new lines the same three steps happen in the same order, with the lambda fs => fs.OpenFile(path) supplying the last one. If getFS gives None, GetValue throws inside the bound step both before and after. For GetFileSizeVFS with such a path, GetValue throws directly from the call in both versions. GetFilesInDirVFS("docs/") still filters on the prefix "docs/", since only the lookup in front of GetFiles changes.

MoveFileVFS stays out of this: its summary says both paths are resolved before any backend lookup, and a helper built around one path would interleave those steps. The public signatures keep their names, parameters and return types, so callers have nothing to adapt. A test should use a resolver that makes a backend available only when it runs, and check that OpenFileReadVFS then succeeds. It should also check that a path with no backend fails on running the async for DeleteFileVFS, but on the call itself for GetFileSizeVFS.

@@ -26,19 +26,31 @@
         /// </summary>
         private FSharpAsync<Unit> PathResolver(string path) => FSharpFunc<VFS, string>.InvokeFast(pathResolver, this, path, false);
 
-        public FSharpAsync<IStream> OpenFileReadVFS(string path) => PathResolver(path).Bind(_ => GetValue(getFS(path)).OpenFile(path));
+        /// <summary>
+        /// The backend that getFS picks for the path; GetValue throws when there is none.
+        /// </summary>
+        private IFileSystem BackendFor(string path) => GetValue(getFS(path));
+
+        /// <summary>
+        /// Runs the resolver step for the path, then the operation on the path's backend. The
+        /// lookup stays inside the bound step, so it happens only after the resolver finishes.
+        /// </summary>
+        private FSharpAsync<T> AfterResolving<T>(string path, System.Func<IFileSystem, FSharpAsync<T>> operation) =>
+            PathResolver(path).Bind(_ => operation(BackendFor(path)));
+
+        public FSharpAsync<IStream> OpenFileReadVFS(string path) => AfterResolving(path, fs => fs.OpenFile(path));
         public FSharpAsync<FSharpOption<IStream>> GetFileChunkVFS(string path, long start, long end)
         {
             // Logs the requested byte range before the async chain starts, so it is logged even if
             // the returned async never runs.
             Logger.Singleton.Info($"{path} {start} {end}");
-            return PathResolver(path).Bind(_ => GetValue(getFS(path)).GetFileChunk(path, start, end));
+            return AfterResolving(path, fs => fs.GetFileChunk(path, start, end));
         }
 
-        public FSharpAsync<bool> CreateDirectoryVFS(string path) => PathResolver(path).Bind(_ => GetValue(getFS(path)).CreateDirectory(path));
-        public FSharpAsync<Unit> WriteFileVFS(string path, IStream data) => PathResolver(path).Bind(_ => GetValue(getFS(path)).WriteFile(path, data));
-        public FSharpAsync<Unit> CreateFileVFS(string path) => PathResolver(path).Bind(_ => GetValue(getFS(path)).CreateFile(path));
-        public FSharpAsync<Unit> DeleteFileVFS(string path) => PathResolver(path).Bind(_ => GetValue(getFS(path)).DeleteFile(path));
+        public FSharpAsync<bool> CreateDirectoryVFS(string path) => AfterResolving(path, fs => fs.CreateDirectory(path));
+        public FSharpAsync<Unit> WriteFileVFS(string path, IStream data) => AfterResolving(path, fs => fs.WriteFile(path, data));
+        public FSharpAsync<Unit> CreateFileVFS(string path) => AfterResolving(path, fs => fs.CreateFile(path));
+        public FSharpAsync<Unit> DeleteFileVFS(string path) => AfterResolving(path, fs => fs.DeleteFile(path));
         /// <summary>
         /// The source path is resolved before the target, and backend lookup happens only after
         /// both steps finish.
@@ -102,16 +114,11 @@
         {
             // Keeps keys starting with the path plus one slash, so "docs/" and "docs" both match
             // "docs/a.txt" and nested "docs/sub/b.txt", but not "docsX/a".
-            return GetValue(getFS(path)).GetFiles().Map(
+            return BackendFor(path).GetFiles().Map(
                 options => options.Where(
                     key => key.StartsWith(path.TrimEnd('/') + "/")).ToList());
         }
 
-        public FSharpAsync<long> GetFileSizeVFS(string path)
-        {
-            IFileSystem fs = GetValue(getFS(path));
-
-            return fs.GetFileSize(path);
-        }
+        public FSharpAsync<long> GetFileSizeVFS(string path) => BackendFor(path).GetFileSize(path);
     }
 }
